The model tables in this pack do not join up. Hats and the model rows use bare names, the installed list uses folder-prefixed entries, and heights are reachable only by row position. Code that holds just a model's name cannot learn where it loads from or how tall it is built without gluing folders together or searching rows.

I want to ask by bare name for the full resource path and the height in metres, and to turn an installed entry back into its bare name. A name with no path or no recorded height should say so plainly. Existing tables and lookups must give what they give today.

The tables here describe the same models in two notations. The header says so itself: Hats and the model tables use bare names, while All puts a folder in front. The comment on HatsOf shows the consequence, because Farmer yields the conical hat and Cast/Farmer yields the empty array. Someone walking All and asking about hats gets a polite wrong answer for every entry whose model may wear one, with nothing to signal that the notation is the cause.

The load path has the same gap from the other side. The comment above CastFolder explains that All's entries leave out ResourceRoot and that the full path would be ResourceRoot plus the entry. That is an instruction to the reader, and no member carries it out. A caller holding the name Princess has to know that it sits under Cast/, join three strings, and hope the result is installed. The player code does part of this by hand today, writing "Player/" in front of the name it takes from PlayerModels.

Heights are awkward in a third way. PeopleHeights and PlayerHeights are read by row index, which suits callers that already hold the index, and the existing ones do: they divide a figure's height by PeopleHeights[kit] or PlayerHeights[kit]. Code that has only a model name has no index, so it must search the rows first and then read the parallel array at the same position. The position is easy to lose and costly to recover.

So I want three small lookups that all turn on the bare name. NameOf takes an entry such as Cast/Farmer back to Farmer, PathOf takes a bare name to its full resource path, and HeightOf takes a bare name to the metres its row records. They belong here because this class owns the notation, and they stay within the header's description of static tables and pure lookups, since nothing gets loaded.

The first alternative I consider is making HatsOf accept prefixed names as well. That hides the difference for one lookup and leaves it in place for the others, and it changes an answer the comment currently documents. I prefer to keep HatsOf exactly as it is and point its comment at NameOf, so the conversion is explicit and works for any lookup keyed by bare name.

The second alternative is a handwritten table of heights or folders keyed by name. The header already warns that an insertion in one parallel table needs a matching insertion in another, and a further handwritten list would add one more thing to forget. I fill the two new dictionaries from the existing tables instead. A model put into All gains a path, and a model put into a row with a height gains that height, with no extra step.

A third option is to guess the height from the name, since the comments give male rows 1.74, female rows 1.6 and child rows 1.2. That reads meaning into spelling, and the first model with an unusual height would break it. The rows already hold the real number, so I read that.

Filling from other static fields brings one trap. C# runs static field initialisers in the order they are written, so a dictionary placed above its source table would see null and the class would fail to initialise. Entries therefore goes directly below All, and Heights goes below PlayerHeights, at the end of the class. I put a comment on each saying why it sits there, because moving a field looks harmless.

Unknown names need a decided answer. HatsOf answers quietly for a model it does not know, and I follow that temper: PathOf returns null and HeightOf returns a nullable float without a value. Zero would be a poor answer for a height, because callers divide by heights and a float division by zero gives infinity instead of an error. An empty value forces the caller to choose a fallback. A null name still throws ArgumentNullException from the dictionary, just as HatsOf does.

The cast is the case where this shows. Princess is an installed model, so it has a path, but the height index reads only the people and player rows. As far as I know the cast appears in neither, so HeightOf most likely has nothing for it. I do not want to invent metres for those models, and the comment on HeightOf states that only the people and player rows supply heights.

Repeated rows and uneven tables also need care. The comment on PeopleHeights says repeated rows carry repeated heights, so writing the same name twice through the indexer is safe, whereas Add would throw during initialisation. If two repeats ever disagreed, the later would win, and I say so beside the array. If a height array were shorter than its rows, I stop at the shorter length, so the unmatched rows simply have no height by name instead of making the whole class unusable. A positional read past the end still throws where it happens.

Concrete values make the difference clear. For Princess, the present lines offer only the recipe in the comment, while PathOf("Princess") gives IsekaiBlocky/Cast/Princess. For MaleChildA, the present way is to find row 11 and read 1.2 from PeopleHeights, while HeightOf("MaleChildA") gives 1.2 directly. HatsOf("Cast/Farmer") gives an empty array both before and after, and HatsOf(NameOf("Cast/Farmer")) gives the conical hat.

NameOf itself takes whatever follows the last slash. A name without a slash comes back whole, because LastIndexOf returns -1 and the substring then starts at 0, so calling it on a bare name is harmless. It also reduces a full path such as IsekaiBlocky/Cast/Princess to Princess. It does not check that the model is installed, which remains PathOf's job, and PathOf in turn expects the bare form, so passing it Cast/Princess yields null.

A test should walk All and require that PathOf(NameOf(entry)) equals ResourceRoot plus the entry. That also catches two folders sharing a bare name, since one of them would then come back with the wrong path. A second should walk every people and player row and require HeightOf to equal the height at that row's index, which exposes repeats that disagree. Small cases should fix the null path and the missing height for an unknown name, and confirm that HatsOf still returns the empty array for Cast/Farmer.

@@ -5,7 +5,10 @@
  * static table or a pure lookup. Several tables are parallel arrays tied only by position:
  * PeopleHeights to PeopleModels, each PlayerModels row to PlayerOutfits, and PlayerHeights to
  * PlayerModels' rows. An insertion in one therefore needs the matching insertion in the other.
- * Hats and the model tables use bare model names, while All prefixes them with a folder.
+ * Hats and the model tables use bare model names, while All prefixes them with a folder. NameOf
+ * takes an entry of All back to its bare name; PathOf and HeightOf answer for a bare name. Those
+ * two are indexed from the tables here when the class initialises, so they keep no list of their
+ * own that an insertion would have to touch.
  */
 using System.Collections.Generic;
 
@@ -19,8 +22,9 @@
         public const string ResourceRoot = "IsekaiBlocky/";
         /// <summary>
         /// Each folder constant ends in a slash, so plain concatenation in All gives paths such as
-        /// Cast/Princess. All's entries do not include ResourceRoot, so the full path would be
-        /// ResourceRoot + entry, for example IsekaiBlocky/Cast/Princess.
+        /// Cast/Princess. All's entries do not include ResourceRoot, so the full path is
+        /// ResourceRoot + entry, for example IsekaiBlocky/Cast/Princess. PathOf gives that full
+        /// path for a bare model name.
         /// </summary>
         public const string CastFolder = "Cast/";
         /// <summary>
@@ -66,7 +70,9 @@
         /// The lookup is ordinal and case-sensitive, by bare model name. Farmer yields the conical
         /// hat, but farmer or Cast/Farmer yields the empty array, as does any model missing from
         /// Hats, such as MaleLibKnightA. A null model makes the dictionary throw
-        /// ArgumentNullException. For a listed model, the stored array itself is returned.
+        /// ArgumentNullException. For a listed model, the stored array itself is returned. To ask
+        /// about an entry of All, pass it through NameOf first, which turns Cast/Farmer into
+        /// Farmer.
         /// </summary>
         public static string[] HatsOf(string model) => Hats.TryGetValue(model, out string[] hats) ? hats : System.Array.Empty<string>();
 
@@ -153,6 +159,35 @@
             PlayerFolder + "PlayerFemaleWandererCloak"
         };
 
+        // All's entries by bare model name. This must stay below All: static fields are filled in
+        // the order they are written.
+        private static readonly Dictionary<string, string> Entries = IndexEntries();
+
+        private static Dictionary<string, string> IndexEntries()
+        {
+            var entries = new Dictionary<string, string>(System.StringComparer.Ordinal);
+            foreach (string entry in All)
+            {
+                entries[NameOf(entry)] = entry;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The bare model name of an entry of All: whatever follows the last slash, so Cast/Farmer
+        /// gives Farmer. A name without a slash comes back unchanged. Whether the model is
+        /// installed is not checked.
+        /// </summary>
+        public static string NameOf(string entry) => entry.Substring(entry.LastIndexOf('/') + 1);
+
+        /// <summary>
+        /// The full resource path of an installed model, by bare name: Princess gives
+        /// IsekaiBlocky/Cast/Princess. The lookup is ordinal and case-sensitive like HatsOf. A name
+        /// that is not installed, or one that still carries its folder, gives null. A null model
+        /// makes the dictionary throw ArgumentNullException.
+        /// </summary>
+        public static string PathOf(string model) => Entries.TryGetValue(model, out string entry) ? ResourceRoot + entry : null;
+
         // The people's models, two variants per entry; some entries repeat.
         public static readonly string[][] PeopleModels =
         {
@@ -197,7 +232,9 @@
         /// index. Male rows get 1.74, female rows 1.6, and the two child rows 1.2. For example,
         /// zero-based index 11 is MaleChildA/MaleChildB and reads 1.2, and index 25,
         /// FemaleLibTavernA/B, reads 1.6. Repeated rows carry their own repeated heights, so
-        /// adding, removing or reordering a row needs the same change here.
+        /// adding, removing or reordering a row needs the same change here. HeightOf reads these
+        /// heights by model name, so repeated rows should agree; if they do not, the later row
+        /// decides there.
         /// </summary>
         public static readonly float[] PeopleHeights = { 1.74f, 1.74f, 1.74f, 1.6f, 1.6f, 1.6f, 1.74f, 1.74f, 1.6f, 1.74f, 1.6f, 1.2f, 1.2f, 1.74f, 1.74f, 1.74f, 1.74f, 1.74f, 1.74f, 1.74f, 1.74f, 1.74f, 1.74f, 1.74f, 1.74f, 1.6f, 1.6f, 1.6f, 1.6f, 1.6f, 1.6f, 1.6f, 1.6f, 1.6f, 1.6f };       // metres
 
@@ -219,5 +256,38 @@
         /// the male row at 1, the same values PeopleHeights uses for adult women and men.
         /// </summary>
         public static readonly float[] PlayerHeights = { 1.6f, 1.74f };  // metres
+
+        // Heights in metres by bare model name. This must stay below the people and player tables:
+        // static fields are filled in the order they are written.
+        private static readonly Dictionary<string, float> Heights = IndexHeights();
+
+        private static Dictionary<string, float> IndexHeights()
+        {
+            var heights = new Dictionary<string, float>(System.StringComparer.Ordinal);
+            AddHeights(heights, PeopleModels, PeopleHeights);
+            AddHeights(heights, PlayerModels, PlayerHeights);
+            return heights;
+        }
+
+        // Gives every model of a row that row's height; a row past the last height adds nothing.
+        private static void AddHeights(Dictionary<string, float> heights, string[][] rows, float[] rowHeights)
+        {
+            int count = System.Math.Min(rows.Length, rowHeights.Length);
+            for (int row = 0; row < count; row++)
+            {
+                foreach (string model in rows[row])
+                {
+                    heights[model] = rowHeights[row];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The height in metres a model is built at, by bare name: MaleChildA gives 1.2 and
+        /// PlayerMaleHome gives 1.74. Only the people and player rows supply heights, so any other
+        /// name gives no value, even when the model is installed. Check for that before dividing by
+        /// the result. A null model makes the dictionary throw ArgumentNullException.
+        /// </summary>
+        public static float? HeightOf(string model) => Heights.TryGetValue(model, out float height) ? height : (float?)null;
     }
 }
